The form texts file holds only one wording per label, button, message and caption, so the application can only be shown in one language. Switching language means keeping and deploying a different texts file. We want one file to carry several languages, with each text marked by its language. The application should be able to pick a language when it loads the texts, change it later, and find out which languages the file offers. Existing files and existing callers must behave exactly as they do now. A text missing in the chosen language should fall back sensibly rather than disappear.

Today `ClassInitTextesListeForms` loads the XML document once and hands out a `ClassTextesForm` for each form name. Both the form lookup and the text lookup go through `ClassTextesForm.Noeud`. It walks the children of a parent and returns the first one of the requested element name whose `Nom` attribute equals the key. If nothing matches, the caller gets the key itself, or the form name for the caption. Nothing in that path knows about languages. If two `Button` elements share `Nom="button1"`, the second one can never be reached, so putting several translations in one file is impossible.

I want languages marked in the data rather than in separate files. A `Langue` attribute on any `Form`, `Label`, `Button` or `Message` element is the least intrusive choice. Files without it keep their meaning, and no existing element or attribute changes its role. The alternative the code half suggests is one file per language, chosen by path in the caller. That pushes the whole problem into every application, and it still gives no fallback when one translation lacks a line. Another option is an attribute per language on the `Form` element, such as a caption per language. That only covers the caption and invents a family of attribute names. A single `Langue` attribute covers all four element kinds the same way.

The heart of the work is a language-aware `Noeud`. With no language chosen it must return the first matching node, exactly as now. That keeps every existing file and caller unchanged, including the test expectations such as "Titre" for the caption and "Connexion" for `button1`. With a language chosen, it returns the first node whose `Langue` matches, ignoring case so "en" and "EN" agree. If there is none, it returns the first node that has no `Langue` attribute, which is the neutral text. If there is no neutral node either, it returns the first match of any language. The key is returned only when the name is absent altogether. That order means a partial translation never blanks out a control: it shows the neutral wording instead. The existing three-argument `Noeud` stays, because `TextesForm` and possibly other code call it. It simply forwards with no language.

Take a form whose children are `<Button Nom="button1">Connexion</Button>` followed by `<Button Nom="button1" Langue="EN">Connect</Button>`. Today `TexteButton("button1")` gives "Connexion" whatever happens. Under the new lines it still gives "Connexion" with no language, and "Connect" with language "EN" or "en". With language "DE" it gives "Connexion", the neutral node. For a key like `label1` that has no element, it gives "label1" in every case, as today. One consequence: if an EN node came before the neutral one, the no-language result would be "Connect". That matches what the present code returns for that file, so I keep it.

The same lookup applies to the `Form` element. A file may therefore hold a language-specific `Form` with its own `Texte` caption and its own children, next to a neutral one. Inside the chosen form the text nodes are again chosen by language. So both styles work: a whole form per language, or one form with translated children. I state this in the class comment, which today describes only the neutral format and would otherwise mislead.

On the API side, the two-argument constructor of `ClassInitTextesListeForms` must remain, since the application builds it from `pathApplication + "TextesForms.xml"` and the log path. It chains to a new three-argument one taking the language. A settable `Langue` property lets the application switch at runtime. Because `TextesForm` builds a fresh `ClassTextesForm` on every call, the next call after a switch already uses the new language, with no reloading. Empty strings are stored as null so that "no language" has a single meaning.

`ClassTextesForm` gets the language through a new three-argument constructor. The public two-argument one chains to it with null, so anyone building it directly keeps today's behaviour. `Text` is untouched; it reads `Texte` from whichever form node was chosen.

To offer a language menu, the loader exposes the languages present in the file. It collects every `Langue` attribute in the document through `SelectNodes("//@Langue")` and keeps each one once, using the same case-insensitive comparison as the lookup. It is guarded on `DocumentElement` being null, which is what a failed load leaves behind, since the constructor only logs the exception. This needs `List<string>`, so `System.Collections.Generic` becomes an import.

A test should pin down several cases. With no language, a file carrying both neutral and `EN` nodes returns exactly what it returns today. With "EN", the English text comes back for buttons, labels, messages and the caption of a language-specific form. With an absent language, the neutral text comes back. A missing key still returns the key. Changing `Langue` between two `TextesForm` calls changes the result. The language list of such a file is just "EN", and the list is empty for a file that failed to load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ClassLibraryOutilsUtiles
@@ -6,13 +7,23 @@
     //!< Texts of the forms, read from TextesForms.xml:
     //!< <TextesForms><Form Nom="Form1" Texte="caption"><Label Nom="...">...</Label>
     //!< <Button Nom="...">...</Button><Message Nom="...">...</Message></Form></TextesForms>
+    //!< Any Form, Label, Button or Message may carry a Langue attribute. For a chosen language the node of
+    //!< that language wins, then the node without Langue, then the first node of that name.
     public class ClassInitTextesListeForms
     {
         private XmlDocument _Textes = new XmlDocument();
+        private string _Langue;
 
         //!< ClassInitTextesListeForms Constructor
         public ClassInitTextesListeForms(string fichierTextes, string pathLog)
+            : this(fichierTextes, pathLog, null)
         {
+        }
+
+        //!< ClassInitTextesListeForms Constructor for one language (Langue attribute of the nodes)
+        public ClassInitTextesListeForms(string fichierTextes, string pathLog, string langue)
+        {
+            Langue = langue;
             _Textes.XmlResolver = null;
             try
             {
@@ -24,10 +35,31 @@
             }
         }
 
-        //!< Texts of one form. A form that the file lacks gives its name as caption and every key as text.
+        //!< Language of the texts, null for the first node of each name
+        public string Langue
+        {
+            get { return _Langue; }
+            set { _Langue = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        //!< Languages found in the Langue attributes of the file
+        public string[] Langues
+        {
+            get
+            {
+                List<string> langues = new List<string>();
+                if (_Textes.DocumentElement != null)
+                    foreach (XmlNode node in _Textes.DocumentElement.SelectNodes("//@Langue"))
+                        if (!langues.Exists(l => string.Equals(l, node.Value, StringComparison.OrdinalIgnoreCase)))
+                            langues.Add(node.Value);
+                return langues.ToArray();
+            }
+        }
+
+        //!< Texts of one form in the current language. A form that the file lacks gives its name as caption and every key as text.
         public ClassTextesForm TextesForm(string nomForm)
         {
-            return new ClassTextesForm(nomForm, ClassTextesForm.Noeud(_Textes.DocumentElement, "Form", nomForm));
+            return new ClassTextesForm(nomForm, ClassTextesForm.Noeud(_Textes.DocumentElement, "Form", nomForm, _Langue), _Langue);
         }
     }
 
@@ -35,12 +67,20 @@
     {
         private string _NomForm;
         private XmlNode _Form;
+        private string _Langue;
 
         //!< ClassTextesForm Constructor
         public ClassTextesForm(string nomForm, XmlNode form)
+            : this(nomForm, form, null)
+        {
+        }
+
+        //!< ClassTextesForm Constructor for one language
+        public ClassTextesForm(string nomForm, XmlNode form, string langue)
         {
             this._NomForm = nomForm;
             this._Form = form;
+            this._Langue = langue;
         }
 
         public string Text
@@ -71,18 +111,37 @@
         //!< A text that the file lacks comes back as its key.
         private string Texte(string type, string nom)
         {
-            XmlNode node = Noeud(_Form, type, nom);
+            XmlNode node = Noeud(_Form, type, nom, _Langue);
             return node != null ? node.InnerText : nom;
         }
 
-        //!< The child of parent of that type whose Nom attribute is nom, or null.
+        //!< The first child of parent of that type whose Nom attribute is nom, or null.
         internal static XmlNode Noeud(XmlNode parent, string type, string nom)
         {
+            return Noeud(parent, type, nom, null);
+        }
+
+        //!< The child of parent of that type whose Nom attribute is nom, preferring the one whose Langue is langue,
+        //!< then the one without Langue, then the first one; null if none. A null langue takes the first one.
+        internal static XmlNode Noeud(XmlNode parent, string type, string nom, string langue)
+        {
+            XmlNode neutre = null;
+            XmlNode premier = null;
             if (parent != null)
                 foreach (XmlNode node in parent.ChildNodes)
                     if (node.Name == type && node.Attributes["Nom"] != null && node.Attributes["Nom"].Value == nom)
-                        return node;
-            return null;
+                    {
+                        if (langue == null)
+                            return node;
+                        XmlAttribute attr = node.Attributes["Langue"];
+                        if (attr != null && string.Equals(attr.Value, langue, StringComparison.OrdinalIgnoreCase))
+                            return node;
+                        if (attr == null && neutre == null)
+                            neutre = node;
+                        if (premier == null)
+                            premier = node;
+                    }
+            return neutre != null ? neutre : premier;
         }
     }
 }
